The interface tests check each component along only one path. The toggle group is never shown moving its selection back from the right button to the left one. The test for a button that may not be untoggled checks nothing but `Pressed` after one click. The tooltip is shown and hidden only once. The version label is tried with a single id and version.

I want these tests to pin down the behaviour users actually rely on. Selection should move back and forth, a locked button should stay pressed and quiet, the tooltip should respond to every visit, and the label format should hold for other inputs.

Today the first toggle test builds the group, gives the right label a red colour before the first frame, and clicks right twice. It pins down a lot on that path: left starts pressed with a black image, a click on right moves the selection there, a second click on right leaves nothing pressed, the label goes back to red, and left's `OnToggleDisable` is never raised when the group unpresses it. It never covers the case where the selection goes back to left after right was chosen. That is the most common thing a user does with a pair of toggles: pick one, then the other. It is also where the group must unpress right on a click that right did not receive.

I want a separate fact for that. It builds the group, colours right's label red, and runs the host. Then it clicks right and then left. Afterwards left should be pressed and right not. Left's image should be black and right's white, mirroring what the first test saw for left after the first switch. Right's label should be red again. I attach the event listeners after `host.Run`, so anything the group raises while pressing left at start-up does not end up in the string. The listeners are left's `OnToggleEnable` and right's `OnToggleDisable`. The expected string is "left on ": the user's click on left raises its own enable. Right's disable is not raised, because the first test already shows that the group unpressing a button does not raise that button's `OnToggleDisable`. For inputs right-click then left-click, the present tests say nothing. The new fact expects (true, false) for the pressed pair and (black, white, red) for the colours. The red label is the interesting bit. The first test shows the colour comes back when the user unpresses right. This fact shows it also comes back when the group does the unpressing, which is probably the same restore routine, but only a test holds it there.

The second fact sets `_userCanUntoggle` to false on left and then checks only that `left.Pressed` is still true after one `Click`. That is a thin check. A button could stay logically pressed while its image flips to white. It could also raise `OnToggleDisable` and then re-press itself. One click also does not show that a repeated click is harmless. I keep the `Set` call before `host.Run`, as the existing comment requires. Beside it I add a listener on left's `OnToggleDisable`. I also keep the group in a local, so I can find right as well.

The sharpened fact clicks left twice and then asserts three things: the pair (left.Pressed, right.Pressed) is (true, false), left's image is still black, and the events string never contains "left off". I use `Assert.DoesNotContain` rather than comparing against an empty literal, so the check names the one thing that must not happen. The old `Assert.True(left.Pressed)` is subsumed by the tuple comparison, so no check is loosened. I stay away from asserting what happens when right is clicked while left is locked. Whether the group may still move the selection then is a design choice that the current lines do not settle.

For the tooltip, the existing fact enters and exits once. A tooltip that hides its tip with something one-shot, or that toggles instead of setting, would pass that. Two cases would catch it: an exit arriving without an enter before it, and a second visit of the pointer. I add a fact that sends `OnPointerExit` first and expects the tip to stay hidden. A toggle-based implementation would show the tip here. Then the fact loops three visits, each checking `activeSelf` true after enter and false after exit. The setup repeats the existing fact: `Add<Tooltip>`, `Make` for the child, `Set` for `_tooltip`, then `host.Run`. That way the tip is wired before the component starts.

The version label is the last gap. The fact feeds "ID-7" and "2.3" and expects "ID-7 v2.3". One sample cannot tell a real join of productID, " v" and softwareVersion apart from something that happens to produce that string, for example a fixed prefix or trimming. I turn the fact into a `Theory` with `InlineData`. Both come from the Xunit namespace the file already imports, so no new using is needed. The method gains parameters for the id, the version and the expected text.

The worked example stays as the first row. I add "UID-0042" with "10.0.1", expecting "UID-0042 v10.0.1": it has a longer id, a multi-digit major part and a third version component. I also add "X" with "1.0-beta", expecting "X v1.0-beta": a one-letter id and a suffix that must pass through untouched. The worked-example comment above the assertion still holds for the first row. I extend it by one line saying the other rows show the values are copied as given, and the assertion compares against the expected parameter. I avoid an empty id or version: the current lines say nothing about what the label should show then, and a test should not invent that rule.

The file's header comment describes what the class drives and how private fields are wired. It stays true. I add one sentence noting that the version label is now checked over several pairs, so a reader knows why that test takes parameters.

Everything new calls only what the file already uses in the same way: `Host`, `Program.BuildToggleGroup`, `Find`, `Add`, `Make`, `Set`, `Host.Field<UnityEvent>`, `OnPointerClick`, `Click`, the pointer enter and exit handlers, `GetComponent<Image>`, and the Unity colour constants. No production names change and no existing assertion goes away. The test names stay the same, including the version test's, which now runs once per row.

@@ -3,7 +3,7 @@
  * Program.BuildToggleGroup makes, a Tooltip and the version label. Pointer handlers are called by
  * hand with an empty PointerEventData. Private serialized fields are filled through SceneFile.Set
  * or read through Host.Field before host.Run activates the root, so each component starts with its
- * wiring in place.
+ * wiring in place. The version label is checked over several product id and version pairs.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,16 +49,49 @@
     }
 
     [Fact]
+    public void SelectionMovesBackWhenTheOtherButtonIsClicked()
+    {
+        using Host host = new Host();
+        ToggleGroup group = Program.BuildToggleGroup(host.Root);
+        ToggleButton left = Find<ToggleButton>(group, "Left");
+        ToggleButton right = Find<ToggleButton>(group, "Right");
+        Find<Text>(right, "Label").color = Color.red;
+        host.Run();
+        // Listeners are added after the first frame, so the group pressing left at start is not
+        // in the events string.
+        string events = "";
+        Host.Field<UnityEvent>(left, "OnToggleEnable").AddListener(() => events += "left on ");
+        Host.Field<UnityEvent>(right, "OnToggleDisable").AddListener(() => events += "right off ");
+
+        // Clicking right and then left gives the selection back to left. Right is unpressed by the
+        // group, so its label is red again and its OnToggleDisable is not raised.
+        right.OnPointerClick(new PointerEventData());
+        left.OnPointerClick(new PointerEventData());
+        Assert.Equal((true, false), (left.Pressed, right.Pressed));
+        Assert.Equal((Color.black, Color.white, Color.red), (left.GetComponent<Image>().color, right.GetComponent<Image>().color, Find<Text>(right, "Label").color));
+        Assert.Equal("left on ", events);
+    }
+
+    [Fact]
     public void PressedButtonStaysWhenUntogglingIsNotAllowed()
     {
         using Host host = new Host();
-        ToggleButton left = Find<ToggleButton>(Program.BuildToggleGroup(host.Root), "Left");
+        ToggleGroup group = Program.BuildToggleGroup(host.Root);
+        ToggleButton left = Find<ToggleButton>(group, "Left");
+        ToggleButton right = Find<ToggleButton>(group, "Right");
         // Set before host.Run, so the value is in place when the button starts.
         Set(left, "_userCanUntoggle", false);
+        string events = "";
+        Host.Field<UnityEvent>(left, "OnToggleDisable").AddListener(() => events += "left off ");
         host.Run();
 
+        // Clicking the pressed button twice neither unpresses it nor raises its OnToggleDisable,
+        // and its pressed look stays.
         left.Click();
-        Assert.True(left.Pressed);
+        left.Click();
+        Assert.Equal((true, false), (left.Pressed, right.Pressed));
+        Assert.Equal(Color.black, left.GetComponent<Image>().color);
+        Assert.DoesNotContain("left off", events);
     }
 
     [Fact]
@@ -79,19 +112,45 @@
     }
 
     [Fact]
-    public void VersionLabelShowsProductIdAndVersion()
+    public void TooltipFollowsEveryEnterAndExit()
+    {
+        using Host host = new Host();
+        Tooltip tooltip = Add<Tooltip>(host.Root, "Area");
+        GameObject tip = Make(tooltip.gameObject, "Tip");
+        Set(tooltip, "_tooltip", tip);
+        host.Run();
+
+        // An exit without an enter before it keeps the tip hidden.
+        tooltip.OnPointerExit(new PointerEventData());
+        Assert.False(tip.activeSelf);
+        // The tip comes back on every later visit of the pointer, not only the first.
+        for (int visit = 0; visit < 3; visit++)
+        {
+            tooltip.OnPointerEnter(new PointerEventData());
+            Assert.True(tip.activeSelf);
+            tooltip.OnPointerExit(new PointerEventData());
+            Assert.False(tip.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData("ID-7", "2.3", "ID-7 v2.3")]
+    [InlineData("UID-0042", "10.0.1", "UID-0042 v10.0.1")]
+    [InlineData("X", "1.0-beta", "X v1.0-beta")]
+    public void VersionLabelShowsProductIdAndVersion(string productID, string softwareVersion, string expected)
     {
         using Host host = new Host();
         SoftwareInformations informations = ScriptableObject.CreateInstance<SoftwareInformations>();
-        informations.productID = "ID-7";
-        informations.softwareVersion = "2.3";
+        informations.productID = productID;
+        informations.softwareVersion = softwareVersion;
         UIDVersionSetter setter = Add<UIDVersionSetter>(host.Root, "Version");
         Text label = setter.gameObject.AddComponent<Text>();
         Set(setter, "_softwareInformations", informations);
         Set(setter, "_UIDAndVersion", label);
         host.Run();
 
-        // Worked example: productID "ID-7" and softwareVersion "2.3" are joined as "ID-7 v2.3".
-        Assert.Equal("ID-7 v2.3", label.text);
+        // Worked example: productID "ID-7" and softwareVersion "2.3" are joined as "ID-7 v2.3";
+        // the other rows show that the id and version are copied as given, whatever their form.
+        Assert.Equal(expected, label.text);
     }
 }
